When a data context connection cannot be opened because it is locked, the user does not always get the short message saying so. It appears only when switching from an existing connection, and only if the lock message sits on the exception directly inside the one initialization threw. The first connection, or a lock reported at another depth, brings up the full error dialog. A failed refresh after a switch is also not logged there. Every failure to open or refresh the selected connection should be logged and shown by the same rule, using the innermost message that mentions the lock.

The code that selects a data context connection reports failures in three places, and each one follows its own rule. When background initialization faults, the continuation logs the exception and then chooses between a plain message and the error dialog. The catch around the refresh that follows a successful initialization only calls `ErrorDialog.ShowErrorMessage(ex)`. The outer catch, which also receives exceptions from the synchronous first selection, logs a warning and always opens the error dialog.

A locked data context is an ordinary situation, and the faulted continuation already treats it as one by showing just the message. That treatment depends on which branch ran, not on what went wrong. A user whose first connection is locked gets the full error dialog, while a user who switches to the same locked connection can get one readable sentence. The refresh catch has a further gap: it writes nothing to the log itself, so a failure there may leave no trace once the dialog is closed.

The lock test is also narrow. It takes `t.Exception.InnerException`, which is the exception that initialization threw, and looks only at that exception's own `InnerException`. Suppose initialization throws an exception with the message "database is locked" and no inner exception. Under the present lines `ex.InnerException` is null, so the error dialog opens even though the text is exactly what the test looks for. With the new lines the search starts at the thrown exception itself, finds the text and shows "database is locked" as a plain message. A lock message wrapped one level deeper than the test expects is missed today for the same kind of reason.

As a second example, take an exception "Cannot open" whose inner exception says "File is LOCKED". When switching connections, the present lines already show "File is LOCKED" as a plain message, and that stays so. When the same exception comes from `InitializeOrThrow` on the first selection, the outer catch shows the error dialog today. Under the new lines it shows "File is LOCKED" there too.

I could copy the lock test into the other two catches, but then three copies would have to agree, and they have already drifted apart. A single private method, `ReportDataContextFailure`, that logs and then picks the dialog keeps the rule in one place, and all three handlers call it. It can be static, because it only uses `Logger` and `ErrorDialog`. The faulted continuation still has to pass `t.Exception.InnerException` rather than the aggregate, so that the log and the error dialog keep receiving the exception initialization threw.

If several exceptions in the chain mention the lock, I have to choose one. Wrappers often repeat the inner text with a prefix, so I keep the last match while walking inwards, which is the innermost message. This can change the text when switching connections if an exception below the one tested today also says "is locked"; the deeper and more specific message then wins. I also replace `ToLower().Contains` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The match still ignores letter case, but it no longer depends on the current culture's lowercase rules, which under Turkish settings would turn "IS LOCKED" into something the test does not recognise.

The rest of the failure handling keeps its order. The faulted continuation still removes the opening job before any dialog appears, and the refresh path still removes it after its catch. Failures that do not mention a lock still open the error dialog with the same exception object, not with an unwrapped inner one, so no detail is lost. The comments on the faulted continuation and on the synchronous branch need rewording, since the first describes the old two-level test and the second should say that the same reporting applies.

Tests should pin down the choice of message: a lock on the outermost exception, a lock two levels below it, mixed letter case, two matching levels where the inner text wins, and a chain without a lock that reaches the error dialog unchanged. They should also check that a refresh failure writes a warning. Since `ErrorDialog` and `Logger` are called statically, these checks probably need either a seam or a manual run with a locked data context, both as the first selection and as a switch.

@@ -284,7 +284,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        ErrorDialog.ShowErrorMessage(ex);
+                                        ReportDataContextFailure(ex);
                                     }
 
                                     // The busy job is removed whether or not the refresh threw.
@@ -294,23 +294,12 @@
                             TaskContinuationOptions.OnlyOnRanToCompletion, 
                             TaskScheduler.FromCurrentSynchronizationContext());
 
-                            // Runs only when initialization threw. The exception two levels below
-                            // the aggregate decides the dialog: a message containing "is locked",
-                            // in any letter case, is shown as a plain message, and anything else
-                            // gets the error dialog.
+                            // Runs only when initialization threw. The task wraps that exception
+                            // in an aggregate, so the one inside it is reported.
                             dataContextOperation.ContinueWith(t =>
                             {
                                 RemoveJob(Resources.NavigationModule_OpeningDataContext);
-                                Exception ex = t.Exception.InnerException;
-                                Logger.Write(LogLevel.Warning, ex);
-                                if (ex.InnerException != null && ex.InnerException.Message.ToLower().Contains("is locked"))
-                                {
-                                    ErrorDialog.ShowMessage(ex.InnerException.Message);
-                                }
-                                else
-                                {
-                                    ErrorDialog.ShowErrorMessage(ex);
-                                }
+                                ReportDataContextFailure(t.Exception.InnerException);
                             },
                             System.Threading.CancellationToken.None,
                             TaskContinuationOptions.OnlyOnFaulted,
@@ -319,7 +308,7 @@
                         else
                         {
                             // The first selection initializes synchronously, and any exception
-                            // reaches the outer catch, which logs it and shows it.
+                            // reaches the outer catch, which reports it like a failed switch.
                             if (!value.Initialized)
                             {
                                 value.InitializeOrThrow(true, false);
@@ -338,8 +327,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Write(LogLevel.Warning, ex);
-                        ErrorDialog.ShowErrorMessage(ex);
+                        ReportDataContextFailure(ex);
                     }
                 }
             }
@@ -375,6 +363,34 @@
             { 
                 this.navigationSections = value;
                 OnPropertyChanged("NavigationSections");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to open or refresh a data context and shows it. If any exception in the
+        /// chain contains "is locked", in any letter case, the innermost such message is shown as
+        /// a plain message. Anything else gets the error dialog.
+        /// </summary>
+        private static void ReportDataContextFailure(Exception ex)
+        {
+            Logger.Write(LogLevel.Warning, ex);
+
+            string lockedMessage = null;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.IndexOf("is locked", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lockedMessage = current.Message;
+                }
+            }
+
+            if (lockedMessage != null)
+            {
+                ErrorDialog.ShowMessage(lockedMessage);
+            }
+            else
+            {
+                ErrorDialog.ShowErrorMessage(ex);
             }
         }
 
